The settings dialog misbehaves when it is opened or closed while a fade is still running. Closing it mid-open makes it jump towards full opacity and sets two fades against each other. A second close signal cuts the fade-out short and can leave the window slightly shrunken. Asking for settings while they are already open replays the fade from nothing.

Opening or closing should always carry on smoothly from how the dialog looks at that moment, taking proportionally less time, and finish at normal scale. An animated request on an inactive dialog should take effect at once. Uninterrupted fades should look as they do now.

The dialog has two animated paths, and each one assumes it starts from a settled state. Show fades alpha along pct from 0 while the scale grows from 0.9 to 1, and Hide fades alpha along 1 - pct while the scale shrinks back. Neither animated branch stops a coroutine that is already running. Only the non-animated branches call StopAllCoroutines, and the comment in Hide already admits that an in-flight fade-in would otherwise keep raising the alpha. The same hazard exists when the close is animated, and nothing covers it there.

That case is easy to reach. Show sets isShown as soon as it is called, so a ResumeGameSignal that arrives during the fade-in becomes Hide (true). In one scene the close button is wired to that very signal, so a quick click on it is enough. Suppose the fade-in has reached alpha 0.4. Today the fade-out begins at 1 - 0, so its first steps push the alpha up towards 1, while the fade-in is still running and writes its own rising value to the same CanvasGroup and the same localScale. The player sees a flash or a flicker instead of a reversal, and which value wins in a frame depends on coroutine order.

The second weakness is in the handlers. Both pass isShown as the animated flag, and Hide clears isShown immediately. If EndGameSignal follows ResumeGameSignal while the fade-out is at alpha 0.7, the second call is Hide (false). It stops the coroutine and sets alpha to 0, so the fade is chopped off. It also prevents the completion callback that restores localScale to one, so the window stays at scale 0.97. An animated Show hides this because it rewrites the scale, but Show (false) sets only the alpha and would display the dialog at 0.97.

The smallest remedy would be to call StopAllCoroutines in the animated branches too. That ends the fight between coroutines, but the jump remains, since each fade still starts from a fixed end. What is really missing is a record of how far open the dialog is. I replace the isShown boolean with a single openness value, 0 for closed and 1 for open, and let one routine move it from wherever it stands to a target. Alpha and scale both follow from that number, so they cannot drift apart. I prefer a field to reading the alpha back, because a CanvasGroup starts out opaque by default and would give a misleading answer before the first Hide.

With the alpha at 0.4 and a close requested, the new code stops the fade-in, takes 0.4 as the start and 0 as the target, and runs for animSpeed times 0.4, which is 0.1 seconds at the default 0.25. When pct is 0.5 the alpha is 0.2 and the scale is 0.92. In the two-signal case the second close starts from 0.7, runs for at most 0.175 seconds more and finishes at alpha 0 with the scale back at one. Scaling the duration by the distance keeps a short reversal from crawling.

Uninterrupted fades have to keep their look. Opening from 0 gives a distance of 1, so the full animSpeed applies, alpha equals pct and the scale goes from 0.9 to 1 with EaseOut. Closing from 1 gives alpha 1 - pct with EaseIn, and the scale formula yields the same values as before. The exact closed position rests at scale one, which matches what the completion callback does today and cannot be seen at alpha 0.

With a known position the handlers no longer need a flag, so both can simply ask for an animated close. If the dialog is already closed the distance is zero and no coroutine starts, so an ordinary resume with no settings open stays silent. Requesting settings on an open dialog is likewise a no-op visually, instead of a fade from nothing. One trap remains: Unity refuses to start a coroutine on an inactive object, and a second close after deactivation used to take the non-animated path. I therefore go straight to the target when the object is not active in the hierarchy, which also helps an animated Show there.

The immediate paths now write the scale as well as the alpha, which means Start touches DialogTransform through Hide (false). One scene assigns that field directly after adding the component, and Start runs later, so that is safe there. The Freecell scene probably does the same, but that is worth checking. I keep the existing null check on CanvasGroup for a fade that outlives it, and I reuse the argument shape of Anims.interp that Hide already relies on, including the completion callback, so the final pose is exact.

A test should pin down the reversal first: interrupt an opening partway, close, and assert that the alpha never rises above its value at that moment and ends at 0 with scale one. A second should send both closing signals in quick succession and check that the fade continues and that Show (false) afterwards gives alpha 1 and scale one. A third should request settings twice and check that the alpha does not drop. Input blocking needs a check as well, since blocksRaycasts and interactable must still switch at the moment of the call and not at the end of the fade.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings dialog with an animated fade and scale when RequestSettingsSignal fires, and
  * closes it on ResumeGameSignal or EndGameSignal. Start hides it without animation after binding
- * the listeners, so it begins transparent and ignores input.
+ * the listeners, so it begins transparent and ignores input. A request that arrives during an
+ * animation takes over from the pose the dialog has at that moment.
  */
 using UnityEngine;
 using SimpleSignals;
@@ -14,7 +15,8 @@
 
     private float scale = 0.9f;
 
-    bool isShown = false;
+    // 0 is fully closed, 1 is fully open; during an animation it lies in between.
+    private float openness = 0f;
 
     void Start ()
     {
@@ -31,58 +33,64 @@
     [ListenTo (typeof (ResumeGameSignal))]
     public void OnResumeGameSignal ()
     {
-        Hide (isShown);
+        Hide (true);
     }
 
     [ListenTo (typeof (EndGameSignal))]
     public void OnEndGameSignal ()
     {
-        Hide (isShown);
+        Hide (true);
     }
 
     /// <summary>
-    /// Marks the dialog shown and accepts input before the EaseOut fade runs: alpha follows pct
-    /// from 0 to 1 while the scale grows from 0.9 to 1.
+    /// Accepts input before the EaseOut fade runs. From fully closed, alpha goes from 0 to 1 while
+    /// the scale grows from 0.9 to 1; a partly open dialog continues from its current pose.
     /// </summary>
     public void Show (bool animated)
     {
         CanvasGroup.blocksRaycasts = true;
         CanvasGroup.interactable = true;
-        isShown = true;
-
-        if (animated) {
-            StartCoroutine (Anims.interp (animSpeed, 0, Anims.Modes.EaseOut, (pct) => {
-                if (CanvasGroup != null) {
-                    CanvasGroup.alpha = pct;
-                }
-                DialogTransform.localScale = Vector3.Lerp (Vector3.one * scale, Vector3.one, pct);
-            }));
-        } else {
-            StopAllCoroutines ();
-            CanvasGroup.alpha = 1f;
-        }
+        MoveTo (1f, animated);
     }
 
     public void Hide (bool animated)
     {
         CanvasGroup.blocksRaycasts = false;
         CanvasGroup.interactable = false;
-        isShown = false;
+        MoveTo (0f, animated);
+    }
 
-        if (animated) {
-            StartCoroutine (Anims.interp (animSpeed, 0, Anims.Modes.EaseIn, (pct) => {
-                if (CanvasGroup != null) {
-                    CanvasGroup.alpha = 1 - pct;
-                }
-                DialogTransform.localScale = Vector3.Lerp (Vector3.one, Vector3.one * scale, pct);
-            }, null, () => {
-                DialogTransform.localScale = Vector3.one;
-            }));
-        } else {
-            // Cancels an in-flight fade-in, which would otherwise keep raising the alpha after it
-            // is set to 0.
-            StopAllCoroutines ();
-            CanvasGroup.alpha = 0f;
+    private void MoveTo (float target, bool animated)
+    {
+        // Cancels an in-flight fade, which would otherwise keep writing its own alpha and scale.
+        StopAllCoroutines ();
+
+        float start = openness;
+        float distance = Mathf.Abs (target - start);
+
+        // Coroutines cannot start on an inactive object, so it goes straight to the target.
+        if (!animated || distance == 0f || !gameObject.activeInHierarchy) {
+            SetOpenness (target);
+            return;
         }
+
+        var mode = target > start ? Anims.Modes.EaseOut : Anims.Modes.EaseIn;
+        StartCoroutine (Anims.interp (animSpeed * distance, 0, mode, (pct) => {
+            SetOpenness (Mathf.Lerp (start, target, pct));
+        }, null, () => {
+            SetOpenness (target);
+        }));
+    }
+
+    private void SetOpenness (float value)
+    {
+        openness = value;
+        if (CanvasGroup != null) {
+            CanvasGroup.alpha = value;
+        }
+        // A fully closed dialog is invisible and rests at full scale.
+        DialogTransform.localScale = value > 0f
+            ? Vector3.Lerp (Vector3.one * scale, Vector3.one, value)
+            : Vector3.one;
     }
 }
